The edit form offers only the time zones and the date and time formats that the current server knows. A screen saved with a zone or format that this server lacks, for instance after a move to another machine, has no matching option, so saving the form can silently switch it to something else. The screen's current zone and formats should always be among the choices, with formats shown in the usual pattern-and-example style where possible. An unknown zone should not break the format examples; server local time will do there. Patterns with quotes stay unsupported, and all existing options keep their text and order.

The three option lists here are built from what the machine happens to have. The time zone list gets one entry per system zone, keyed by id, and the format lists are filled by a loop over CultureInfo.GetCultures. Neither source asks what the model itself currently holds in TimeZoneId, DateFormat or TimeFormat, so nothing guarantees that the current value is one of the keys.

That matters because both sources vary between machines. Culture patterns change with the operating system and the framework, and zone ids differ between platforms. A value that was picked from the list on one server can be absent from the list on the next one. The form probably renders these dictionaries as drop-downs, and a drop-down with no matching option simply shows its first one, so a user who only wants to change a colour can save a different date format without noticing.

The model has everything it needs to close this gap, because the current values sit beside the lists. So I make each getter check its own current value and include it when it is missing. The exchange room, area, reception and mobile screen models all derive from this class, so they pick it up without changes of their own.

I do the check on every read and not only while the lists are being built. The lists are cached after the first read, and reading either format list fills both. If something reads DateFormatList before TimeFormat is assigned, a check placed only in FillDateTimeFormats would miss the time format for good. The cost on each read is one lookup, or for zones one pass over the keys, which is small next to building the lists.

For time zones the comparison ignores case, since zone ids are commonly looked up that way and I don't want a second entry that differs only in casing. The missing zone goes at the end with its id as the text, because an unknown zone has no display name to show. Take TimeZoneId "Romance Standard Time", which is also the default that CreateViewModel uses for new screens. On a machine without that id, the list today simply has no such key; with the change its last entry has that id as both key and text. On a machine that has it, the list is exactly what it is now.

Formats stay case sensitive, because "HH:mm" and "hh:mm" mean different things, so a plain ContainsKey is right there. A missing format should look like the others, so it gets the same pattern-and-example text and is sorted into its place. Suppose DateFormat is "yyyy.MM.dd", no culture on the server yields it, and the example time falls on 5 March 2024. Today no entry has that key; afterwards there is one reading "yyyy.MM.dd(2024.03.05)", placed by the same comparison as its neighbours.

To produce that text outside the loop I need the moment that the other examples were made from. I keep it in a field that FillDateTimeFormats sets, so an entry included on a later read shows the same instant as the rest of the list. I type the field as IFormattable, since formatting is all I need from it, and a small BuildDisplayText helper then serves both the loop and the extra entry. Time examples leave the provider out, which keeps them on the thread's current culture as they are now.

The date examples in the loop use a provider built from "en-US" plus the patterns of the culture in hand. For a lone saved pattern there is no such culture, so I pass the plain en-US culture, which gives English month and day names. I could call CultureBuilder with the saved pattern, but I would have to invent the remaining patterns for it, and a custom pattern spells out its own layout anyway.

A saved value is not guaranteed to be a valid pattern. A single letter that is no standard format specifier, such as "x", makes ToString throw a FormatException, and including the value must not turn a page that opens today into one that fails. In that case I offer the bare pattern as its own text. I catch this only around the extra entry, so the loop over the machine's cultures behaves as before.

Patterns with a quote are a separate matter. The loop deliberately keeps them out through IsSupportedFormat, and I apply the same test to the saved value. A screen holding such a pattern therefore still finds no match, which is the existing rule and not something this change should quietly overturn. Null and empty values are skipped too, so a blank model gets the same lists as today.

Keeping an unknown zone in the list is of little use if the form then fails while building the format examples. The base time currently passes any non-empty TimeZoneId straight to TimeZoneInfoHelper.FindSystemTimeZoneById, which probably throws TimeZoneNotFoundException for an id that the machine lacks. I catch exactly that exception and use TimeZoneInfo.Local, the same fallback that an empty id already gets. The examples then show server time, which is good enough for judging a pattern. If the helper has a fallback of its own, this catch just never runs.

The two sorting blocks at the end of FillDateTimeFormats are identical apart from the list they work on, and the extra entry needs that same ordering. I move it into SortByDisplayText and call it from all three spots, with the comparison unchanged, so existing options keep their order. When an entry has to be included I work on a copy of the dictionary, so a caller already enumerating the earlier one is not disturbed. When nothing is missing, the getter keeps returning the same cached instance.

There are two side effects to accept. If a value changes between reads and both values are unknown to the machine, both stay in the list; that is harmless for a model that lives for one request. Also, any code that validates a posted format by looking it up in these lists would now always find it, unless it contains a quote. I doubt that such a check exists, but it still has to be checked.

Tests should set an invented zone id and expect it as the last key, with its id as text and no exception from DateFormatList. They should also set an unlisted date format and expect it in sorted position with an example, including when the list was read once before the format was assigned. Beyond that, I want cases for an invalid pattern that shows as itself, a quoted pattern that stays out, and a known value that leaves the count unchanged.

@@ -4,7 +4,9 @@
  * lists for time zones, date formats, time formats and sleeping hours are built lazily on first
  * read and cached in private fields for the life of the instance. The date and time format lists
  * are filled together by one method, so reading either fills both, and their example text depends
- * on TimeZoneId at that moment.
+ * on TimeZoneId at that moment. Every read of the time zone, date format or time format list also
+ * makes sure that the value the model currently holds is among the options, even when this machine
+ * does not know it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         private Dictionary<string, string> _timeZoneInfoList;
         private Dictionary<string, string> _dateFormatList;
         private Dictionary<string, string> _timeFormatList;
+        private IFormattable _exampleTime;
 
         public int Id { get; set; }
         public string AlternativeMeetingTitle { get; set; }
@@ -178,6 +181,12 @@
                         _timeZoneInfoList.Add(timeZone.Id, timeZone.DisplayName);
                     }
                 }
+                // A current zone this machine does not know is offered last under its bare id, so
+                // that saving the form does not silently replace it.
+                if (!string.IsNullOrEmpty(TimeZoneId) && !_timeZoneInfoList.Keys.Contains(TimeZoneId, StringComparer.OrdinalIgnoreCase))
+                {
+                    _timeZoneInfoList.Add(TimeZoneId, TimeZoneId);
+                }
                 return _timeZoneInfoList;
             }
             
@@ -194,6 +203,8 @@
                 {
                     FillDateTimeFormats();
                 }
+                // English names, in line with the date examples of the other entries.
+                _dateFormatList = IncludeCurrentFormat(_dateFormatList, DateFormat, CultureInfo.GetCultureInfo("en-US"));
                 return _dateFormatList;
             }
         }
@@ -206,6 +217,7 @@
                 {
                     FillDateTimeFormats();
                 }
+                _timeFormatList = IncludeCurrentFormat(_timeFormatList, TimeFormat);
                 return _timeFormatList;
             }
         }
@@ -226,9 +238,9 @@
             {
                 _timeFormatList = new Dictionary<string, string>();
             }
-            // Examples use the current time in the chosen zone, or in the server's local zone
-            // while TimeZoneId is null or empty.
-            var baseTime = SystemTime.DateTimeNow(string.IsNullOrEmpty(TimeZoneId) ? TimeZoneInfo.Local : TimeZoneInfoHelper.FindSystemTimeZoneById(TimeZoneId));
+            // Kept in a field so that an entry included on a later read shows the same moment as
+            // the entries built here.
+            _exampleTime = SystemTime.DateTimeNow(GetExampleTimeZone());
             foreach (var cultureInfo in CultureInfo.GetCultures(CultureTypes.SpecificCultures).Where(c => !c.IsNeutralCulture).ToList())
             {
                 var shortDatePattern = cultureInfo.DateTimeFormat.ShortDatePattern;
@@ -243,10 +255,10 @@
                 var formatProvider = CultureBuilder.BuildFrom("en-US", shortDatePattern, longDatePattern, shortTimePattern, longTimePattern);
                 // Display text is the pattern followed by the example in brackets, e.g.
                 // HH:mm(14:30) for a time.
-                var shortDateExample = string.Format("{1}({0})", baseTime.ToString(shortDatePattern, formatProvider), shortDatePattern);
-                var shortTimeExample = string.Format("{1}({0})", baseTime.ToString(shortTimePattern), shortTimePattern);
-                var longDateExample = string.Format("{1}({0})", baseTime.ToString(longDatePattern, formatProvider), longDatePattern);
-                var longTimeExample = string.Format("{1}({0})", baseTime.ToString(longTimePattern), longTimePattern);
+                var shortDateExample = BuildDisplayText(shortDatePattern, formatProvider);
+                var shortTimeExample = BuildDisplayText(shortTimePattern);
+                var longDateExample = BuildDisplayText(longDatePattern, formatProvider);
+                var longTimeExample = BuildDisplayText(longTimePattern);
 
                 // The first culture to yield a pattern wins and later duplicates are skipped,
                 // which also keeps Add from throwing on an existing key; patterns with a quote are
@@ -272,35 +284,82 @@
                 }
             }
 
-            // Sorts the pairs by display text with the default culture-aware string comparison;
-            // since that text starts with the pattern, the order is in effect by pattern.
-            List<KeyValuePair<string, string>> myList = new List<KeyValuePair<string, string>>(_dateFormatList);
-
-            myList.Sort((KeyValuePair<string, string> firstPair, KeyValuePair<string, string> nextPair) =>
-            {
-                return firstPair.Value.CompareTo(nextPair.Value);
-            }
-            );
-            // A fresh dictionary is filled in sorted order and replaces the one built above.
-            _dateFormatList = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, string> pair in myList)
-            {
-                _dateFormatList.Add(pair.Key, pair.Value);
-            }
-
-            List<KeyValuePair<string, string>> timeList = new List<KeyValuePair<string, string>>(_timeFormatList);
-
-            timeList.Sort((KeyValuePair<string, string> firstPair, KeyValuePair<string, string> nextPair) =>
-            {
-                return firstPair.Value.CompareTo(nextPair.Value);
-            }
-            );
-
-            _timeFormatList = new Dictionary<string, string>();
-            foreach (var pair in timeList)
-            {
-                _timeFormatList.Add(pair.Key, pair.Value);
-            }
+            _dateFormatList = SortByDisplayText(_dateFormatList);
+            _timeFormatList = SortByDisplayText(_timeFormatList);
+        }
+
+        /// <summary>
+        /// Picks the zone for the example times: the chosen one, or the server's local zone while
+        /// TimeZoneId is null or empty or names a zone that this machine does not know.
+        /// </summary>
+        private TimeZoneInfo GetExampleTimeZone()
+        {
+            if (string.IsNullOrEmpty(TimeZoneId))
+            {
+                return TimeZoneInfo.Local;
+            }
+            try
+            {
+                return TimeZoneInfoHelper.FindSystemTimeZoneById(TimeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return TimeZoneInfo.Local;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pattern followed by the example time in brackets. Without a provider the
+        /// example follows the thread's current culture.
+        /// </summary>
+        private string BuildDisplayText(string pattern, IFormatProvider formatProvider = null)
+        {
+            return string.Format("{1}({0})", _exampleTime.ToString(pattern, formatProvider), pattern);
+        }
+
+        /// <summary>
+        /// Returns the list unchanged when it already offers the format, or when the format is
+        /// empty or unsupported; otherwise returns a sorted copy that offers it as well.
+        /// </summary>
+        private Dictionary<string, string> IncludeCurrentFormat(Dictionary<string, string> formatList, string format, IFormatProvider formatProvider = null)
+        {
+            if (string.IsNullOrEmpty(format) || formatList.ContainsKey(format) || !IsSupportedFormat(format))
+            {
+                return formatList;
+            }
+
+            string displayText;
+            try
+            {
+                displayText = BuildDisplayText(format, formatProvider);
+            }
+            catch (FormatException)
+            {
+                // No example can be made from an invalid pattern, so it is shown on its own.
+                displayText = format;
+            }
+
+            var extendedList = new Dictionary<string, string>(formatList);
+            extendedList.Add(format, displayText);
+            return SortByDisplayText(extendedList);
+        }
+
+        /// <summary>
+        /// Fills a fresh dictionary in order of display text, using the default culture-aware
+        /// string comparison; since that text starts with the pattern, the order is in effect by
+        /// pattern.
+        /// </summary>
+        private static Dictionary<string, string> SortByDisplayText(Dictionary<string, string> formatList)
+        {
+            var pairs = new List<KeyValuePair<string, string>>(formatList);
+            pairs.Sort((firstPair, nextPair) => firstPair.Value.CompareTo(nextPair.Value));
+
+            var sortedList = new Dictionary<string, string>();
+            foreach (var pair in pairs)
+            {
+                sortedList.Add(pair.Key, pair.Value);
+            }
+            return sortedList;
         }
 
         /// <summary>
